ResizeTo and ReduceTo can make a very thin size disappear. When one side is much longer than the other, the shorter side comes out as 0, so a 1000x1 size limited to 64 becomes 64x0, which is useless for a thumbnail or bitmap. A side that is not empty should stay at least one pixel. Sides that are already 0, and all other results, should stay the same.

Both methods scale the shorter side with integer division: the side times maxSize, divided by the longer side. The division rounds down, so whenever that product is smaller than the longer side the quotient is 0. The input had something in that direction and the result has nothing. An area of zero height can't be drawn into, and System.Drawing refuses to create a bitmap with a zero dimension, so a long thin picture probably ends in an exception or a blank, far from the arithmetic that caused it.

Take 1000x1 with maxSize 64. Today ResizeTo computes 1 * 64 / 1000 and returns 64x0. ReduceTo sees that 1000 exceeds 64, goes through the same expression and also returns 64x0. With a floor of one pixel both return 64x1. An ordinary size such as 3000x2000 with the same limit gives 64x42 either way, because 2000 * 64 / 3000 is already well above the floor.

The floor must apply only to a side that was not empty. The comment in ResizeTo states that 0x5 becomes 0 by maxSize, and a caller may lean on that to recognise an empty size, so I return 0 for a zero side before any scaling. An unconditional minimum of 1 would be shorter but would invent a pixel out of nothing. Rounding to nearest is no answer either: 0.064 still rounds to 0, and many results that are fine today would shift by one. The price of the floor is that extremely thin sizes no longer keep their exact proportions, which is unavoidable in whole pixels and much better than losing the side.

The scaling expression stands four times, once per orientation in each method. I put the rule into one small private helper that takes the shorter side, the longer side and the limit, and keep the long multiplication so large sizes don't overflow. Once ReduceTo has decided that a side exceeds the limit, its remaining branches are the same as those in ResizeTo, including maxSize by maxSize for equal sides. I therefore let it hand over to ResizeTo at that point, so the two can't drift apart. Sizes within the limit are still returned unchanged, and the division stays safe because the unequal branch always has a positive longer side.

Tests should pin 1000x1 and 1x1000 with maxSize 64 to 64x1 and 1x64 for both methods. They should also hold 1000x0 at 64x0, 0x5 at 0x64 for ResizeTo, and 2x1 with maxSize 1 at 1x1, where today's answer is 1x0. For the unaffected cases, 128x64 still reducing to 64x32 and 50x30 coming back from ReduceTo untouched are enough to show that ordinary results don't move.

@@ -298,14 +298,26 @@
                 throw new ArgumentException("Negative sizes are not supported.");
             // The unequal-sides branch never divides by zero because the larger side is then
             // positive; 0x5 becomes 0 by maxSize, and 0x0 takes the equal branch and becomes
-            // maxSize by maxSize.
+            // maxSize by maxSize. A side that was not empty never comes out as 0.
             if (size.Width != size.Height)
             {
                 if (size.Width > size.Height)
-                    return new Size(maxSize, (int)((long)size.Height * maxSize / size.Width));
-                return new Size((int)((long)size.Width * maxSize / size.Height), maxSize);
+                    return new Size(maxSize, ScaleSmallerSide(size.Height, size.Width, maxSize));
+                return new Size(ScaleSmallerSide(size.Width, size.Height, maxSize), maxSize);
             }
             return new Size(maxSize, maxSize);
+        }
+
+        /// <summary>
+        /// Scales smallerSide by maxSize / largerSide, rounding down, but keeps at least one pixel
+        /// of a side that was not empty: 1 of 1000 with maxSize 64 gives 1. An empty side stays 0.
+        /// </summary>
+        private static int ScaleSmallerSide(int smallerSide, int largerSide, int maxSize)
+        {
+            if (smallerSide == 0)
+                return 0;
+            var scaled = (int)((long)smallerSide * maxSize / largerSide);
+            return Math.Max(scaled, 1);
         }
 
         /// <summary>
@@ -326,15 +338,7 @@
             // Unlike ResizeTo, sizes already within maxSize on both sides are returned unchanged,
             // so 50x30 with maxSize 64 stays 50x30 while 128x64 becomes 64x32.
             if (size.Width > maxSize || size.Height > maxSize)
-            {
-                if (size.Width != size.Height)
-                {
-                    if (size.Width > size.Height)
-                        return new Size(maxSize, (int)((long)size.Height * maxSize / size.Width));
-                    return new Size((int)((long)size.Width * maxSize / size.Height), maxSize);
-                }
-                return new Size(maxSize, maxSize);
-            }
+                return size.ResizeTo(maxSize);
             return size;
         }
     }
